Watchers of a building can be shown a half-finished change. When a building is synchronised from another model, an update from its process conveyor can reach them before the stored categories are copied, and the building keeps its old type even if the source has changed branch. A branch change notifies watchers before buffs are refreshed, unlike a level-up, and assigning a conveyor directly does not notify them at all. Each of these operations should notify watchers once, when the building is complete and buffs are refreshed. Synchronising should also adopt the type, and a replaced conveyor should be destroyed only once.

The building has two ways of notifying its watchers. Its own methods call NotifyObservers when they finish, and UpdateData forwards every notification from the attached conveyor at whatever moment it arrives. Nothing connects the two, so a conveyor that notifies while the building is in the middle of a change exposes whatever state exists at that point.

UpdateFrom is the clearest case. It copies positions, level and process type, then handles the conveyor, and only afterwards assigns _storedCategories. When both models have a conveyor, it calls UpdateFrom on ours while the building is still subscribed to it. That call probably notifies the conveyor's observers, since progress reaches the building that way. Watchers would then be notified once with the new level and the old categories, and a second time by the final NotifyObservers.

The same method has a plainer gap: it never copies the building type. Take a building at level 3 of some type, and a source at level 4 of one of its branches. Under the present lines the building ends up at level 4 with the source's stored categories, but it still reports the old type. Under the new lines, type, level and categories all come from the source.

UpdateFrom also tears a conveyor down twice. If the source has none and we have one, it calls Destroy and then assigns null through the property, whose setter calls Destroy again on the same object. The setter itself destroys the old conveyor before it unsubscribes, so anything Destroy sends out still comes back through UpdateData while the field points at the conveyor being discarded.

The remaining differences are in ordering and silence. LevelUp informs BuffsController and then notifies observers, while ChangeBranch does it the other way round, so a watcher that reads buff-dependent values after a branch change may read them too early. Assigning CurrProcessConveyor directly replaces the process without any NotifyObservers call of its own.

I want one mechanism for all of this, so I introduce ApplyChange. It raises a depth counter, runs the steps, lowers the counter in a finally block, and calls NotifyObservers once the counter is back at zero. UpdateData returns early while the counter is above zero. Nothing has to be queued, because every outermost change that completes ends with a notification anyway, and that notification covers whatever the conveyor sent in between.

A simpler option is to move the _storedCategories assignment above the conveyor handling in UpdateFrom. That would fix the stale categories, but watchers would still be notified twice, and the other methods would stay dependent on statement order. Unsubscribing from the conveyor during each change would also work, but every method would then have to remember to subscribe again. Holding the forwarding back in UpdateData keeps the rule in one place.

I use a counter rather than a boolean because changes nest. A level step first resets the process, and resetting the process is itself a complete change when CancelCurrProcess asks for it. With a boolean, the inner change would clear the flag on its way out and let watchers in before the level had risen. With the counter, the inner change goes from two back to one and stays quiet, and only the outer one notifies.

Conveyor replacement moves into ReplaceConveyor, which the constructor, the property setter and the process methods share. It stores the new conveyor first, unsubscribes from the old one, destroys it, and then subscribes to the new one. Passing the instance that is already attached still does nothing, so a conveyor in use is not destroyed. The setter casts before it compares, so a value that is not a ConveyorModel does not trigger a notification when there was no conveyor to begin with.

LevelUp and ChangeBranch now share AdvanceLevel, which takes the type to end up with. LevelUp passes the current type and ChangeBranch passes the selected branch. Level 3 still becomes level 4 in both cases, and the type is still set before InitStoredCategories reads the config. The visible difference is that a branch change now reaches BuffsController before the observers, in the order LevelUp already uses.

Failures need some care. If InitStoredCategories throws, the present methods leave without reaching NotifyObservers, and ApplyChange does the same, because the notification comes after the try block. The finally block matters here: without it, one exception would leave the counter raised and silence the building for good. One case does differ. If BuffsController throws during a branch change, observers have already been notified today, whereas afterwards they are not, which matches LevelUp.

The public members keep their signatures. The modification controller starts branch changes and salvages and cancels processes through these methods, and it reads CurrProcessConveyor back as a ConveyorModel, all of which keeps working. FactoryBuildingModel overrides LevelUp and ChangeBranch. If those overrides do further work after calling the base version, their watchers are still notified before that work is done. I make ApplyChange protected so that such overrides can wrap their steps too, but whether they need it still has to be checked.

UpdateFrom does not inform BuffsController today, even when the level differs, and I leave that alone. The code that performs the synchronisation probably refreshes buffs itself, and adding a call here could do the work twice. Now that the type is copied as well, this is worth confirming on the calling side.

Tests should attach a counting observer that also records type, level, process type and stored categories on each call. Synchronising a building whose conveyor notifies during its own UpdateFrom should give exactly one call, with every recorded value matching the source. Replacing a conveyor through StartSalvaging or the property should give one call, and the old conveyor should be destroyed once and no longer observed. A change that throws should be followed by an ordinary conveyor update that still reaches the observer, which pins down the counter being restored.

@@ -3,7 +3,9 @@
  * the single conveyor that drives its current process (construction, upgrade, branch change or
  * salvage). The building subscribes to that conveyor as an observer and passes each conveyor
  * change on to its own observers through UpdateData, so anything watching the building also sees
- * process progress. The Start* methods attach a conveyor and set the process type. LevelUp,
+ * process progress. Changes made of several steps run inside ApplyChange, which holds conveyor
+ * updates back until the last step is done and then notifies observers once, so they never see a
+ * half-changed building. The Start* methods attach a conveyor and set the process type. LevelUp,
  * ChangeBranch and CancelCurrProcess reset both to NORMAL and no conveyor. Energy and worker use
  * come only from the active conveyor. The stored-category list is rebuilt from the level config
  * whenever level or type changes.
@@ -38,6 +40,11 @@
         private ProcessType _currProcessType;
         private ConveyorModel _currProcessConveyor;
         /// <summary>
+        /// Number of ApplyChange calls currently running. While it is above zero the state may be
+        /// half changed, so UpdateData does not pass conveyor updates on.
+        /// </summary>
+        private int _changeDepth;
+        /// <summary>
         /// Categories this building provides storage capacity for, built by InitStoredCategories.
         /// The list is replaced as a whole and never edited in place.
         /// </summary>
@@ -53,10 +60,10 @@
                 _buildingType = buildingType;
                 _positions = positions;
                 _level = level;
-                // Assigning through the property subscribes this building to the conveyor's
-                // notifications. The field is still null at this point, so no old conveyor is
-                // destroyed.
-                CurrProcessConveyor = currProcessConveyor;
+                // Subscribes this building to the conveyor's notifications. The field is still
+                // null at this point, so no old conveyor is destroyed. The property is not used
+                // because it also notifies observers, and a new building has none.
+                ReplaceConveyor(currProcessConveyor);
                 CurrentProcessType = currentProcessType;
                 
                 // Must run after _buildingType and _level are set, because it reads
@@ -154,29 +161,47 @@
                         return _currProcessConveyor;
                 }
                 
-                // Replacing the conveyor destroys the old one and unsubscribes from it before
-                // subscribing to the new one. Assigning the same instance does nothing, so a
-                // conveyor in use is not destroyed. A value that is not a ConveyorModel is stored
-                // as null by the as-cast.
+                // Replacing the conveyor is a change of its own, so observers are notified once
+                // when it is done. Assigning the same instance does nothing and notifies nobody.
+                // A value that is not a ConveyorModel is stored as null by the as-cast.
                 set
                 {
-                        if (_currProcessConveyor == value)
+                        ConveyorModel newConveyor = value as ConveyorModel;
+
+                        if (_currProcessConveyor == newConveyor)
                         {
                                 return;
                         }
 
-                        if (_currProcessConveyor != null)
-                        {
-                                _currProcessConveyor.Destroy();
-                                _currProcessConveyor.RemoveObserver(this);
-                        }
-                        
-                        _currProcessConveyor = value as ConveyorModel;
-                        
-                        if (_currProcessConveyor != null)
-                        {
-                                _currProcessConveyor.AddObserver(this);
-                        }
+                        ApplyChange(() => ReplaceConveyor(newConveyor));
+                }
+        }
+
+        /// <summary>
+        /// Swaps the conveyor without notifying this building's observers. The old conveyor is
+        /// unsubscribed from before it is destroyed, so nothing it sends while being destroyed
+        /// comes back to this building. Passing the current instance does nothing, so a conveyor
+        /// in use is not destroyed.
+        /// </summary>
+        private void ReplaceConveyor(ConveyorModel newConveyor)
+        {
+                if (_currProcessConveyor == newConveyor)
+                {
+                        return;
+                }
+
+                ConveyorModel oldConveyor = _currProcessConveyor;
+                _currProcessConveyor = newConveyor;
+
+                if (oldConveyor != null)
+                {
+                        oldConveyor.RemoveObserver(this);
+                        oldConveyor.Destroy();
+                }
+
+                if (newConveyor != null)
+                {
+                        newConveyor.AddObserver(this);
                 }
         }
 
@@ -274,38 +299,43 @@
 
         /// <summary>
         /// Copies state from another model into this instance instead of replacing it, so existing
-        /// observers stay attached. The conveyor is matched by presence. If the source has none,
-        /// ours is dropped. If we have none, we take a clone, so the two models never share one
-        /// conveyor. If both have one, ours is updated in place. Stored categories are taken from
-        /// the source rather than recomputed.
+        /// observers stay attached. The type is copied together with the level, because a branch
+        /// change in the source alters both. Stored categories are taken from the source rather
+        /// than recomputed. Observers are notified once, after everything has been copied.
         /// </summary>
         public virtual void UpdateFrom(BuildingModel buildingModel)
         {
-                _positions = buildingModel.Positions;
-                Level = buildingModel.Level;
-                CurrentProcessType = buildingModel.CurrentProcessType;
-
-                if (buildingModel.CurrProcessConveyor == null)
-                {
-                        if (_currProcessConveyor != null)
-                        {
-                                _currProcessConveyor.Destroy();
-                        }
-                        
-                        CurrProcessConveyor = null;
+                ApplyChange(() =>
+                {
+                        _buildingType = buildingModel.BuildingType;
+                        _positions = buildingModel.Positions;
+                        Level = buildingModel.Level;
+                        CurrentProcessType = buildingModel.CurrentProcessType;
+                        UpdateConveyorFrom(buildingModel._currProcessConveyor);
+                        _storedCategories = buildingModel._storedCategories;
+                });
+        }
+
+        /// <summary>
+        /// Matches the conveyor by presence. If the source has none, ours is dropped. If we have
+        /// none, we take a clone, so the two models never share one conveyor. If both have one,
+        /// ours is updated in place. Must run inside ApplyChange, because the conveyor may notify
+        /// this building while it is being updated.
+        /// </summary>
+        private void UpdateConveyorFrom(ConveyorModel sourceConveyor)
+        {
+                if (sourceConveyor == null)
+                {
+                        ReplaceConveyor(null);
                 }
                 else if (_currProcessConveyor == null)
                 {
-                   CurrProcessConveyor = buildingModel._currProcessConveyor.Clone();
+                        ReplaceConveyor(sourceConveyor.Clone());
                 }
                 else
                 {
-                        _currProcessConveyor.UpdateFrom(buildingModel._currProcessConveyor);
-                }
-
-                _storedCategories = buildingModel._storedCategories;
-                
-                NotifyObservers();
+                        _currProcessConveyor.UpdateFrom(sourceConveyor);
+                }
         }
 
         /// <summary>
@@ -324,11 +354,7 @@
         /// </summary>
         public virtual void LevelUp()
         {
-                RemoveCurrProcess();
-                Level++;
-                InitStoredCategories();
-                BuffsController.OnBuildingChanged(this.PlayerId, this.Id);
-                NotifyObservers();
+                AdvanceLevel(_buildingType);
         }
 
         /// <summary>
@@ -338,57 +364,65 @@
         /// </summary>
         public virtual void ChangeBranch(EntityType selectedBranch)
         {
-                RemoveCurrProcess();
-                Level++;
-                
-                _buildingType = selectedBranch;
-                
-                InitStoredCategories();
-                NotifyObservers();
-                BuffsController.OnBuildingChanged(this.PlayerId, this.Id);
-        }
-        
-        /// <summary>
-        /// Replaces any current conveyor (the setter destroys the old one) and notifies observers
+                AdvanceLevel(selectedBranch);
+        }
+
+        /// <summary>
+        /// The level step shared by LevelUp and ChangeBranch. It ends the current process, raises
+        /// the level by one and leaves the building with the given type. BuffsController is
+        /// informed once the building is complete, and observers are notified after that, so they
+        /// can rely on refreshed buffs.
+        /// </summary>
+        private void AdvanceLevel(EntityType resultingType)
+        {
+                ApplyChange(() =>
+                {
+                        SetProcess(ProcessType.NORMAL, null);
+                        Level++;
+                        _buildingType = resultingType;
+
+                        // Reads CurrLevelConfig, so level and type must both be final here.
+                        InitStoredCategories();
+                        BuffsController.OnBuildingChanged(this.PlayerId, this.Id);
+                });
+        }
+        
+        /// <summary>
+        /// Replaces any current conveyor (SetProcess destroys the old one) and notifies observers
         /// once. The same pattern applies to StartChangingBranch and StartSalvaging.
         /// </summary>
         public void StartUpgrading(ConveyorModel upgradingConveyor)
         {
-                CurrentProcessType = ProcessType.UPGRADE;
-                CurrProcessConveyor = upgradingConveyor;
-                
-                NotifyObservers();
+                SetProcess(ProcessType.UPGRADE, upgradingConveyor);
         }
         
         public void StartChangingBranch(ConveyorModel changingBranchConveyor)
         {
-                CurrentProcessType = ProcessType.CHANGE_BRANCH;
-                CurrProcessConveyor = changingBranchConveyor;
-                
-                NotifyObservers();
+                SetProcess(ProcessType.CHANGE_BRANCH, changingBranchConveyor);
         }
         
         public void StartSalvaging(ConveyorModel salvageConveyor)
         {
-                CurrentProcessType = ProcessType.SALVAGE;
-                CurrProcessConveyor = salvageConveyor;
-                
-                NotifyObservers();
+                SetProcess(ProcessType.SALVAGE, salvageConveyor);
         }
         
         public void CancelCurrProcess()
         {
-                RemoveCurrProcess();
-                NotifyObservers();
-        }
-
-        /// <summary>
-        /// Does not notify observers, so callers choose when to notify after their other changes.
-        /// </summary>
-        private void RemoveCurrProcess()
-        {
-                CurrentProcessType = ProcessType.NORMAL;
-                CurrProcessConveyor = null;
+                SetProcess(ProcessType.NORMAL, null);
+        }
+
+        /// <summary>
+        /// Switches process type and conveyor together. Called on its own it notifies observers
+        /// once. Called inside another ApplyChange it stays quiet and leaves the notification to
+        /// the outer change.
+        /// </summary>
+        private void SetProcess(ProcessType processType, ConveyorModel conveyor)
+        {
+                ApplyChange(() =>
+                {
+                        CurrentProcessType = processType;
+                        ReplaceConveyor(conveyor);
+                });
         }
         
         public IEnumerable<EntityCategory> StoredCategories 
@@ -450,12 +484,43 @@
 
         /// <summary>
         /// Called by the observed conveyor. It ignores the argument and forwards the change to this
-        /// building's observers.
+        /// building's observers. During ApplyChange nothing is forwarded, because the notification
+        /// at the end of that change covers the conveyor's update as well.
         /// </summary>
         public void UpdateData(IObservable data)
         {
+                if (_changeDepth > 0)
+                {
+                        return;
+                }
+
                 NotifyObservers();
         }
+
+        /// <summary>
+        /// Runs the steps of one change and notifies observers once after the last step. Calls can
+        /// be nested, in which case only the outermost one notifies. Subclasses can wrap an
+        /// overridden operation in it to make their own steps part of the same change. If a step
+        /// throws, the exception goes to the caller and observers are not notified.
+        /// </summary>
+        protected void ApplyChange(Action change)
+        {
+                _changeDepth++;
+                try
+                {
+                        change();
+                }
+                finally
+                {
+                        // Restored on failure too, otherwise the building would stay silent.
+                        _changeDepth--;
+                }
+
+                if (_changeDepth == 0)
+                {
+                        NotifyObservers();
+                }
+        }
         
         public bool IsSalvaged
         {
@@ -472,7 +537,7 @@
 
 
         /// <summary>
-        /// Copies the conveyor so that the clone's setter subscribes to its own copy instead of
+        /// Copies the conveyor so that the clone subscribes to its own copy instead of
         /// taking over this one. The positions array is shared by reference. IsSalvaged is not
         /// carried over, and the constructor recomputes the stored categories.
         /// </summary>
